The state dropdown in the filter editor shows nothing selected when the stored value differs from one of its names only in upper or lower case. A workflow holding "PoweredOff" or "all" opens with an empty box, so the filter looks unset although it has a value, and a user may choose again or misread the activity.

The dropdown should show the matching state whatever the case of the stored text. Opening the editor must not rewrite that text. Picking a state must still store the name exactly as listed, and a value matching no state must still show no selection.

The template binds the combo box's SelectedItem to Value in TwoWay mode and nothing sits between the two. The items are strings, held in an x:Array of sys:String, and WPF finds the selected item by equality. String equality is case-sensitive, so the box only shows a selection when the stored text is one of the names letter for letter. The comment on the enum says as much: a Value not exactly equal to a name, case included, shows no selection.

That is a trap because of how the names are spelled. poweredOff starts with a lower-case letter while All starts with an upper-case one, so anyone who types the value by hand into a workflow file, or sets it from code, has a fair chance of getting the first letter wrong. The editor then shows an empty box, which is also how an absent value looks. The user cannot tell a filter that is set from one that is not.

Two inputs make it concrete. With Value "PoweredOff", the present binding looks for "PoweredOff" among the items, finds only "poweredOff", and the box stays blank. With Value "all" the same happens against "All". With a converter on the binding, "PoweredOff" is turned into "poweredOff" and "all" into "All" before the combo box looks for them, so both are shown as selected. A Value of "poweredOff" comes out as "poweredOff", exactly as it goes in today.

I want this to be a display matter only. One option is to rename the enum members so the casing is regular, but that changes the text the editor writes, and workflows already saved probably hold the present spelling. Another is to normalise the stored value when the editor opens, but then merely looking at an activity would alter the document. Translating on the way from Value to the combo box avoids both. A binding does not push its target back to the source just because the source was read, so the stored text stays as it is until the user picks a different state.

The way back therefore has to be an identity. ConvertBack returns the selected item untouched, so Value still receives the listed name as a plain string, including the lower-case first letter of poweredOff. One consequence is worth accepting: if "PoweredOff" is stored and the user clicks the poweredOff entry that is already selected, the selection does not change and the odd casing remains. Choosing another state writes that state's listed name.

For anything that matches no name I return the value as it came. Null compares unequal to every name and passes through as null, and "paused" passes through as "paused", so the combo box receives exactly what it receives from the bare binding and shows no selection as before. I do not trim spaces or accept the numeric form of a state; guessing further than case could present a filter the activity itself does not understand. The comparison is OrdinalIgnoreCase, since these are identifiers and the result should not depend on the user's culture.

The converter takes its candidates from Enum.GetNames on VMWareFilterStateEditorType. The dropdown's items are probably filled from the same enum, and in that case whatever the converter returns for a match is always an entry in the list, and a state added later is covered without touching the converter. If two members ever differed only in case the first would win, which would be a poor enum to have anyway.

The template is loose XAML parsed at run time, so the converter has to be reachable by name from there. XAML cannot name a nested type, so it must be a public class beside the editor and not inside it. The template also needs a prefix for its namespace and assembly. I take both from typeof and fill them in with Replace, just as the items already are, so they cannot drift from the real names. string.Format is no option with all the binding braces in the text. The parser should find the assembly by its simple name because it is already loaded, but that deserves a check inside the designer host.

Two comments become false and need mending: the class summary, which says there is no converter, and the enum remark about case. The VMListSVC activities attach this editor through their Editor attribute and need no change, since the editor keeps its name and the enum keeps its members. Whether those activities compare the state text without regard to case still has to be checked; if they do not, a stored "PoweredOff" would look right in the box yet filter differently, although its text is no different from today.

A test can call the converter directly. Convert should map "PoweredOff" to "poweredOff" and "all" to "All", leave "poweredOff" alone, and hand back null and "paused" unchanged; ConvertBack should return "poweredOff" as given. A second test on an STA thread should construct the editor and assert that InlineEditorTemplate is not null, because a wrong prefix or resource key in the XAML only shows up when it is parsed. Loading the template's content with a stored "PoweredOff" and confirming that the text is still "PoweredOff" afterwards would pin down the promise that viewing does not rewrite.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Presentation.Model;
@@ -9,8 +11,9 @@
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
     /// <summary>
-    /// Inline-only dropdown editor. The combo box is bound straight to Value with no converter, so
-    /// Value receives the selected name as a plain string.
+    /// Inline-only dropdown editor. The combo box is bound to Value through
+    /// FilterStateNameConverter, which ignores case when it looks up the name to show.
+    /// Value still receives the selected name as a plain string.
     /// </summary>
     public class VMWareFilterStateEditor: PropertyValueEditor 
     {
@@ -39,17 +42,21 @@
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
+                    xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'
+                    xmlns:local='clr-namespace:{1};assembly={2}'>
                     <DataTemplate.Resources>
+                        <local:FilterStateNameConverter x:Key='StateNameConverter' />
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StateNameConverter}}' />
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items)
+                                .Replace("{1}", typeof(FilterStateNameConverter).Namespace)
+                                .Replace("{2}", typeof(FilterStateNameConverter).Assembly.GetName().Name);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(comboBoxTemplate)))
                 {
@@ -76,7 +83,8 @@
 
 
         /// <summary>
-        /// A Value not exactly equal to one of these names, case included, shows no selection.
+        /// A Value equal to one of these names, case ignored, shows that name as selected.
+        /// Any other Value shows no selection.
         /// poweredOff keeps its lower-case first letter in the written text.
         /// </summary>
         public enum VMWareFilterStateEditorType
@@ -88,4 +96,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Finds the listed state name for a stored Value, ignoring case, so that the combo box can
+    /// select it. It is public and not nested because the editor's xaml template creates it.
+    /// </summary>
+    public class FilterStateNameConverter : IValueConverter
+    {
+        /// <summary>
+        /// Returns the listed name that equals the stored text apart from case.
+        /// A value that matches no name is returned unchanged.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+            foreach (string s in Enum.GetNames(typeof(VMWareFilterStateEditor.VMWareFilterStateEditorType)))
+            {
+                if (string.Equals(s, text, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The selected item already is the listed name, so it is stored as it is.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value;
+        }
+    }
 }
